Each washing stage (the water machine, then the iron) ends the moment any single dot is rubbed past its threshold. A scene with many dots can be "finished" after working on just one of them, and the rest stay half done. Designers want to choose, per machine, how many different dots must be finished before the stage wraps up. The default must stay at one so current scenes behave exactly as now. A dot that gets rubbed again must not count twice. While more dots are still needed, the player should get a small cue that a dot is done.

Right now `OnTriggerEnter` changes the alpha of whatever "dotss" object it touches. On "water_machine" each contact adds 0.3, and on "iron" each contact takes away 0.7. The stage then checks the alpha of that same dot against 1.5 or -2.5. The file's own comment says this outright: the threshold applies to each dot on its own, and the first dot to reach it ends the stage. So nothing tracks progress across dots. Finishing the stage depends only on the single most-rubbed dot. A player can rub one spot five times and skip every other dot in the scene.

What I want is a per-component count of how many different dots must cross the threshold. Each component lives on exactly one machine: the scene setup adds one copy to "water_machine" and one to "iron", each through `AddComponent`. So one public field, `dotsRequired`, gives each stage its own setting without splitting it into water and iron variants. Its default is 1, and those `AddComponent` calls set nothing, so both stages keep ending on the first finished dot.

The existing public fields `count`, `countt` and `counttt` look like they were meant for something like this. Nothing in this class reads them, though. Other code might set or read them, so giving them a new meaning is risky. I leave them alone and add a clearly named field beside them.

To count distinct dots I keep a `List<GameObject>` of the ones that have already crossed. This matters because alpha keeps moving after the threshold. A water dot sits at 1.5 after its finishing contact and at about 1.8 after the next, so the `>= 1.5f` test is true again on every later touch. Without remembering the dot, rubbing one dot five more times would count as five finished dots. I use `List` with `Contains` rather than a hash set. The number of dots in a scene is small, and `List` needs only `System.Collections.Generic`. That namespace is the one new `using` line.

The counting goes into one small method, `FinishDot`, which both branches call. It returns true only on the contact that should start the ending. The two branches run the same test, so putting it in one place keeps them from drifting apart. The method records the dot and compares the number of distinct dots with `Mathf.Max(1, dotsRequired)`. That way a zero or negative value from the inspector behaves like 1 and cannot leave a stage that never ends.

At each call site the threshold test becomes `alpha >= 1.5f && FinishDot(col.gameObject)`, and the iron one becomes `alpha <= -2.5f && FinishDot(...)`. The short-circuit means a dot is recorded only once it has actually crossed. Dots that are still being rubbed never enter the list. The alpha update above each test stays exactly as it is.

I also add a `stageDone` flag that `FinishDot` sets when it first returns true. It returns false from then on. The branch already turns off the machine's `BoxCollider` before its first `yield`, so later contacts normally stop arriving. But the count check alone could in principle pass again if `dotsRequired` were lowered while the stage runs, or if more than one dot crosses during one physics step before the disabled collider takes effect. The flag makes the ending run at most once per component. I update the comment about the collider to say this, because it currently claims that disabling the collider alone keeps contacts out of the branch.

For the in-between cue, `FinishDot` plays the "sparkle" `AudioSource` when a new dot finishes but the count is still short. The ending already uses that sound, so it fits the scene and needs no new objects. With the default of 1 this path never runs, because the first finished dot already meets the count.

Here is an example with the defaults in the water stage. A dot starting at 0 goes to 0.3, 0.6, 0.9, 1.2 and then roughly 1.5, depending on float rounding, as the comment notes. On that contact it is added to the list and the count of 1 meets the requirement. `stageDone` becomes true and the same effects, tween and `hand2` reveal run as before. This matches the current behaviour.

Now the water stage with `dotsRequired` set to 3. Dot A reaches about 1.5 on its fifth contact. Today that ends the stage. After the change, A goes into the list, "sparkle" plays, and the machine keeps running. A sixth touch on A raises it to about 1.8, but `Contains` finds it, so nothing is counted. Dots B and C then get their own five contacts. On C's finishing contact the count reaches 3 and the ending runs. The iron stage works the same way with its 0.7 step: a dot at 1 counts once it gets to about -2.5.

One visible difference remains even with the default. Suppose two dots crossed the threshold during the same physics step, before the collider switch-off took effect. Today the coroutine could start twice, playing the effects twice and starting two tweens. Now only the first one runs. I think that is the right behaviour.

A test should check four things. With `dotsRequired` at 1, the first crossing dot ends each stage just as before. With 2, repeated contacts on one finished dot never end the stage. A value of 0 or below behaves like 1. And only one ending runs per component even if `FinishDot` is reached again after the stage has finished. The header comment and both threshold comments need rewording so they describe the distinct-dot count instead of saying that one dot ends the stage.

@@ -1,13 +1,15 @@
 /*
  * Runs two stages through trigger contact with objects tagged "dotss". When the script is on
  * "water_machine", each contact raises the touched dot's alpha; when it is on "iron", each contact
- * lowers it. A stage ends as soon as one dot's alpha crosses that stage's threshold: its
- * animators, sounds and collider are switched off and effects play. The water stage then slides
+ * lowers it. A dot is finished once its alpha crosses that stage's threshold, and a stage ends as
+ * soon as dotsRequired different dots are finished (one by default): its animators, sounds and
+ * collider are switched off and effects play. The water stage then slides
  * "iron" into place and shows "hand2", and the iron stage brings "next" onto the screen. The
  * script checks its own object name, so one copy can serve either machine.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class collider_scene6 : MonoBehaviour {
 
@@ -16,6 +18,16 @@
 	public int countt;
 
 	public int counttt;
+
+	// How many different dots must cross the stage threshold before the stage ends. The
+	// default of 1 keeps the stage ending on the first finished dot. Values below 1 count as 1.
+	public int dotsRequired = 1;
+
+	// Dots that have already crossed the threshold, so a dot rubbed again is not counted twice.
+	List<GameObject> finishedDots = new List<GameObject>();
+
+	// Set once the stage has ended, so no later contact can start the ending a second time.
+	bool stageDone;
 
 	void Update () {
 	
@@ -29,18 +41,18 @@
 			// Color does not clamp its values, so alpha can rise past 1.
 			col.gameObject.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,col.gameObject.GetComponent<SpriteRenderer>().color.a+.3f);
 
-			// The threshold applies to each dot on its own, and the first dot whose alpha reaches
-			// 1.5 ends the stage. A dot that starts at 0 gets there after about five contacts,
-			// depending on float rounding.
-			if(col.gameObject.GetComponent<SpriteRenderer>().color.a>=1.5f){
+			// The threshold applies to each dot on its own. A dot that starts at 0 gets to 1.5
+			// after about five contacts, depending on float rounding. Every dot that gets there
+			// counts once, and the stage ends when dotsRequired different dots have done so.
+			if(col.gameObject.GetComponent<SpriteRenderer>().color.a>=1.5f && FinishDot(col.gameObject)){
 				GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
 				
 				GameObject.Find ("gud").GetComponent<ParticleSystem> ().Play ();
 				
 				GameObject.Find ("water_machine").GetComponent<Animator> ().enabled = false;
 				
-				// The collider is disabled before the first wait, so later contacts do not enter
-				// this branch again.
+				// The collider is disabled before the first wait, so later contacts stop arriving,
+				// and stageDone keeps any contact that still arrives from entering this branch again.
 				GameObject.Find ("water_machine").GetComponent<BoxCollider> ().enabled = false;
 				
 				GameObject.Find ("shower").GetComponent<ParticleSystem> ().Stop ();
@@ -84,7 +96,9 @@
 			// float rounding.
 			col.gameObject.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,col.gameObject.GetComponent<SpriteRenderer>().color.a-.7f);
 
-			if(col.gameObject.GetComponent<SpriteRenderer>().color.a<=-2.5f){
+			// As in the water stage, each dot that gets there counts once, and the stage ends when
+			// dotsRequired different dots have.
+			if(col.gameObject.GetComponent<SpriteRenderer>().color.a<=-2.5f && FinishDot(col.gameObject)){
 
 				GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
 				
@@ -123,4 +137,24 @@
 
 
 
+	// Records a dot that has just reached the threshold. Returns true only once, on the contact
+	// that makes the number of different finished dots reach dotsRequired. A dot that finishes
+	// while more are still needed plays the sparkle sound so the player knows it is done.
+	bool FinishDot (GameObject dot){
+
+		if (stageDone || finishedDots.Contains (dot)) {
+			return false;
+		}
+
+		finishedDots.Add (dot);
+
+		if (finishedDots.Count < Mathf.Max (1, dotsRequired)) {
+			GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
+			return false;
+		}
+
+		stageDone = true;
+		return true;
+	}
+
 }
